The speed-up popup works out its two rows with the same clock arithmetic spelled out twice: splitting into minutes and seconds, carrying at 60, peeling off hours in a loop and padding by hand. It also asks for the current time again at each step, so the two rows can describe slightly different moments. Please have the countdown text rule stated once, and have both rows describe the same instant. Texts, rounding, the speed-up amounts and the fill positions should otherwise stay as they are, so that future changes to the display cannot leave the rows disagreeing.

Init fills one row for the timer as it stands and one for the timer after a speed-up. Each row needs a text such as 44:01 or 01:02:06, and each builds it from scratch: a cast to get minutes, a ceiling on the remainder to get seconds, an if for the case where seconds reach 60, a while loop that moves sixty minutes at a time into hours, and a chain of conditional zeros. The second copy differs from the first only in its input and in the label it writes to. Anyone changing the display has to notice both and keep them in step.

The carry exists only because of the order of operations. Minutes are truncated first and seconds are rounded up afterwards, so the two parts can contradict each other and need repair. With 59.2 seconds left, the present lines get mins 0 and secs 60, then the if turns that into mins 1 and secs 0, giving 01:00. If I round the whole duration up to 60 seconds before splitting it, plain integer division gives one minute and no seconds directly. There is nothing left to repair, and the loop goes away for the same reason.

The second weakness is the clock. DateTime.Now is read for the first remaining time, again for the first progress value, again when the remaining time is recomputed, and once more when the sped-up moment is formed. Every one of these then needs its own shift by skipMinutes. The recomputed remaining time is the same expression as the first one with extra brackets, which makes a reader look for a difference that is not there.

Those separate readings can show, though rarely. Suppose the first reading leaves 2640.0001 seconds and a later one leaves 2639.9999. The first row shows 44:01. The flat 20 minutes take the second duration to 1439.9999 seconds, which rounds up to 24:00, so the rows disagree by a second about one timer. With a single reading, the second duration is 1440.0001 seconds and the text is 24:01, which matches the first row. This is the only difference a caller could notice, and it is one I want.

So I take the shifted time once, at the top of Init, and derive the rest from it. The remaining time is the target minus that value, the first progress uses it directly, and the sped-up moment is that value plus the skipped span. Since the shift is already included, the later AddMinutes calls on the sped-up moment must go as well; leaving either of them would count skipMinutes twice. The order of adding the shift and the skipped span does not matter to the sum.

For the text, the obvious candidate is a TimeSpan format string, and I decide against it. The standard mm and ss specifiers truncate fractions, while these rows round up, and the hours specifier holds only the part within a day. The present loop keeps counting, so 25 hours reads 25:00:00, and a format string would show 01 for the hours there. Custom formats also drop the sign of a negative span. A small formatter based on total seconds keeps the existing rule and is still short.

A longer example shows the two routes agreeing. With 3725.4 seconds left, the present lines compute 62 minutes and 6 seconds, and the loop turns that into one hour and 2 minutes, so the label reads 01:02:06. The new calculation rounds up to 3726, takes 1 hour by dividing by 3600, subtracts 60 from the 62 whole minutes, and has 6 seconds as the remainder. At 3599.5 seconds both routes arrive at 01:00:00, which is the case where the rounding carries through two units.

The first row has no check for a timer that is already past its target, so the text for a negative duration needs some care. At 65.5 seconds past, the present lines produce 0-1:0-5. That is ugly, but whether an expired timer should read differently is a separate decision, and I do not want to slip it into a tidy-up. Limiting hours to zero or more and taking minutes as whatever remains keeps this text, even beyond an hour past, where the loop never runs. It is also why the padding keeps its comparison with 9 instead of using a two-digit number format, which places the minus sign differently.

I hold the total in a long. The present code only ever casts minutes and the leftover seconds under a minute to int, whereas a count of total seconds fills an int sixty times sooner than minutes do, and a far-off target date should not start overflowing because of this.

The formatter and its padding helper can be private and static, since they depend only on their argument. Init keeps its signature, which matters because PopupController calls speedUp.Init(abb.timer). The choice between 30% and a flat 20 minutes, the 00:00 fallback and the -158 fill formula stay where they are. The fill formula also appears twice, but it is a single expression and concerns layout, not time, so I leave it alone.

Existing tests in AnimalTests check that the first fill lies between -158 and -157 and the second between -112 and -109, and both ranges should still hold because the progress formulas keep their meaning. Useful additions would pin the text for durations around a minute and an hour boundary, for more than a day, and for a timer with a non-zero skipMinutes, where shifting twice or not at all would show up at once. Comparing the seconds of both rows under the flat 20-minute skip would cover the shared instant. Tests through Init use the real clock, so expected values need a little slack.

@@ -16,40 +16,21 @@
 
     public void  Init(Timer _timer)
     {
-        TimeSpan remainingTime = _timer.targetTime - DateTime.Now.AddMinutes(_timer.skipMinutes);
+        // Both rows are worked out from this one reading of the clock.
+        DateTime now = DateTime.Now.AddMinutes(_timer.skipMinutes);
+        TimeSpan remainingTime = _timer.targetTime - now;
 
-        int hours = 0;
-        int mins = (int)(remainingTime.TotalSeconds / 60);
-        // Seconds round up, so 59.2 seconds left gives mins 0 and secs 60, which the carry below
-        // turns into 01:00.
-        int secs = (int)Math.Ceiling(remainingTime.TotalSeconds % 60);
-
-        if (secs == 60)
-        {
-            secs = 0;
-            mins++;
-        }
-
-        while (mins >= 60)
-        {
-            mins -= 60;
-            hours++;
-        }
-
-        string hourStr = (hours <= 9 ? "0" : "") + hours.ToString("0") + ":";
-        timer.timeLeft.text = (hours > 0 ? hourStr : "") + (mins <= 9 ? "0" : "") + mins.ToString("0") + ":" + (secs < 10 ? "0" : "") + secs;
+        timer.timeLeft.text = FormatTimeLeft(remainingTime);
 
         TimeSpan t = _timer.targetTime - _timer.startTime;
 
         if (t.TotalSeconds > 0)
         {
-            double progress = (((DateTime.Now.AddMinutes(_timer.skipMinutes)) - _timer.startTime).TotalSeconds / t.TotalSeconds);
+            double progress = (now - _timer.startTime).TotalSeconds / t.TotalSeconds;
             // The progress fill slides from x = -158 at the start to 0 at the end; half-way puts
             // it at -79.
             timer.maskedProgress.localPosition = new Vector3(-158 + 158 * (float)progress, 0, 0);
         }
-
-        remainingTime = (_timer.targetTime - (DateTime.Now.AddMinutes(_timer.skipMinutes)));
 
         DateTime nowAfterSpeedUp;
 
@@ -57,37 +38,20 @@
         // 20 minutes otherwise; 100 minutes left becomes 70. At 67 minutes, 30% is 20.1.
         if (remainingTime.TotalMinutes >= 67)
         {
-            nowAfterSpeedUp = DateTime.Now.Add(TimeSpan.FromMinutes(remainingTime.TotalMinutes * 0.3));
+            nowAfterSpeedUp = now.Add(TimeSpan.FromMinutes(remainingTime.TotalMinutes * 0.3));
         }
         else
         {
-            nowAfterSpeedUp = DateTime.Now.Add(TimeSpan.FromMinutes(20));
+            nowAfterSpeedUp = now.Add(TimeSpan.FromMinutes(20));
         }
 
-        TimeSpan speedUpTimeSpan = _timer.targetTime - (nowAfterSpeedUp.AddMinutes(_timer.skipMinutes));
+        TimeSpan speedUpTimeSpan = _timer.targetTime - nowAfterSpeedUp;
 
         if (speedUpTimeSpan.TotalSeconds > 0)
         {
-            hours = 0;
-            mins = (int)(speedUpTimeSpan.TotalSeconds / 60);
-            secs = (int)Math.Ceiling(speedUpTimeSpan.TotalSeconds % 60);
+            timerSpeedUp.timeLeft.text = FormatTimeLeft(speedUpTimeSpan);
 
-            if (secs == 60)
-            {
-                secs = 0;
-                mins++;
-            }
-
-            while (mins >= 60)
-            {
-                mins -= 60;
-                hours++;
-            }
-
-            hourStr = (hours <= 9 ? "0" : "") + hours.ToString("0") + ":";
-            timerSpeedUp.timeLeft.text = (hours > 0 ? hourStr : "") + (mins <= 9 ? "0" : "") + mins.ToString("0") + ":" + (secs < 10 ? "0" : "") + secs;
-
-            double progress = (((nowAfterSpeedUp.AddMinutes(_timer.skipMinutes)) - _timer.startTime).TotalSeconds / t.TotalSeconds);
+            double progress = (nowAfterSpeedUp - _timer.startTime).TotalSeconds / t.TotalSeconds;
             timerSpeedUp.maskedProgress.localPosition = new Vector3(-158 + 158 * (float)progress, 0, 0);
         }
         else
@@ -98,4 +62,21 @@
             timerSpeedUp.maskedProgress.localPosition = new Vector3(0, 0, 0);
         }
     }
+
+    // Seconds round up before the split, so 59.2 seconds left reads 01:00.
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        long totalSecs = (long)Math.Ceiling(timeLeft.TotalSeconds);
+        // Hours never go below zero; a time already past stays in minutes and seconds.
+        long hours = Math.Max(0, totalSecs / 3600);
+        long mins = totalSecs / 60 - hours * 60;
+        long secs = totalSecs % 60;
+
+        return (hours > 0 ? TwoDigits(hours) + ":" : "") + TwoDigits(mins) + ":" + TwoDigits(secs);
+    }
+
+    private static string TwoDigits(long value)
+    {
+        return (value <= 9 ? "0" : "") + value;
+    }
 }
